The controller lets requests take turns through a shared busy flag, but several failure paths never clear it. A cancelled download, a NotSupportedException, or an unreadable favorites file during a full load all leave the flag set. After that, every later refresh or command waits forever, and the app has to be restarted. Waiting requests also poll in a tight yield loop instead of really waiting. Requests should still run one at a time, in arrival order where possible, and any failure must free the way for the next request.

Today every network method starts with `while (isActive) await TaskEx.Yield();` and then calls `OnStatus(true, ...)`. OnStatus raises the Status event and is also the only writer of `isActive`. The flag is cleared by an explicit `OnStatus(false)` after the download, or by `OnConnectionFailed`, which calls `OnStatus(false)` first. So release happens on exactly two paths: the happy path once the body has arrived, and the WebException path. Every other way out of the try block leaves the flag set.

Those other ways out are easy to find in the code. Each method has a `catch (TaskCanceledException)` that just returns, and the flag is still set. UpdateNodeAsync and SendNodeCommandAsync catch NotSupportedException, optionally break into the debugger, and return with the flag set. UpdateAllNodesAsync awaits LoadFavoriteAddresses inside its try. An empty or truncated favorites file makes ReadInt32 or ReadString throw EndOfStreamException. That exception is not caught there at all, so it propagates out with the flag set.

In every one of these cases the next caller reaches `while (isActive)` and spins forever. SnapSwitchAgent's `UpdateAllNodesAsync`, NodePage's `UpdateNodeAsync` and the command path all go through the same loop. One failure therefore freezes every later interaction. Take a concrete case: a command whose download ends in TaskCanceledException. The method returns false and `isActive` stays true. The next `UpdateNodeAsync("1A2B", ...)` never gets past its `while (isActive)` loop, and it keeps re-posting continuations to the UI thread while it waits.

The polling itself is a second, smaller weakness. `TaskEx.Yield` in a loop is a busy wait. On the phone's dispatcher it constantly re-queues work. In the background agent there is probably no synchronization context, so it bounces through the thread pool. There the unsynchronized read of `isActive` followed by a later write is also a check-then-act race.

One fix would be to add `OnStatus(false)` to each catch block. That repeats the current pattern and still misses anything uncaught, such as the EndOfStreamException. I want release to be structural instead. Each request gets a local `holdsRequest`. It is set from `await BeginRequestAsync(message)` and cleared by `EndRequest(ref holdsRequest)`. EndRequest does nothing when the local is already false, so I can call it at the point where the current code calls `OnStatus(false)`, again in the WebException catch, and once more in a `finally`. Whatever escapes, the finally frees the flag exactly once.

I do not simply wrap each whole method in a try/finally that releases at the end. UpdateNodeAsync deliberately releases the flag before parsing. After that it calls CreateOrUpdateScene, which can recurse into UpdateNodeAsync for unknown members, and then GetSceneProfilesAsync or GetActuatorModeAsync. Those nested calls need the flag themselves. Holding it until the end of the outer method would deadlock them. The early release stays, and the finally only covers what comes before it.

For the waiting itself, BeginRequestAsync checks and claims `isActive` under a lock. If the flag is taken, it parks a TaskCompletionSource in a queue and awaits that. EndRequest clears the flag under the same lock, dequeues the oldest waiter, raises Status(false), and then completes the waiter outside the lock. A woken waiter loops back and re-checks. If its continuation was posted and a brand-new caller claimed the flag first, the waiter simply enqueues again and is woken by the next release. Ordering is best effort, but nothing is lost and nothing spins. I wake one waiter rather than all of them, because every waiter either claims the flag or re-queues behind a holder that will wake the next one in turn.

OnStatus goes back to being only a notifier. This matters for OnConnectionFailed. Its own `OnStatus(false)` would now be a stray idle notification, and it could arrive after the next request has already announced itself. So I remove that call. Each catch releases through EndRequest before calling OnConnectionFailed, which keeps the existing order: Status(false), then the Error event. One nuance remains. Without a synchronization context, completing a waiter can run that waiter inline, so its Status(true) may appear before the previous request's Error. The flag state is still correct in that case.

UpdateAllNodesAsync needs particular care. It currently releases after the nodes download and then calls `OnStatus(true, "Downloading programs...")` without any wait. That was safe only because no await sat between the two calls. With a real queue, releasing there could let a waiting UpdateNodeAsync slip in before the programs download, and its results would then be wiped by `devices.Clear()`. Instead I keep the flag claimed across both downloads. When programs are loaded, I raise `OnStatus(false)` and `OnStatus(true, "Downloading programs...")` as plain notifications, so listeners see the same status sequence as before. The single EndRequest comes after the programs download, or straight after the nodes download when programs are not needed.

In SendNodeCommandAsync the message is computed before waiting, which is harmless because the Substring cannot throw. The WebException catch releases before it builds its request text. The `node.UpdateForCommand(command)` line after the try still runs only on success, and the finally is a no-op by then.

The comments that describe the old mechanism have to follow. The file header says OnStatus sets and clears the flag. GetSceneProfilesAsync explains that OnStatus(true) claims the flag again. UpdateNodeAsync's scene branch says the profile call proceeds because OnStatus(false) released the flag. OnStatus's own summary calls it the only writer of `isActive`. All of these become false, so each one gets reworded to describe BeginRequestAsync and EndRequest.

I considered making BeginRequestAsync return a disposable and using a `using` block. The early-release pattern and the ref local are clearer here, and they keep the nesting visible. TaskCompletionSource and Queue come from namespaces the file already imports. The continuation option for asynchronous completion is not available on this platform, so I accept inline wake-ups. I keep all shared state under the lock.

Edge cases: a method that fails before BeginRequestAsync returns holds nothing, and the finally does nothing. GetActuatorModeAsync lets exceptions from UpdateFromStatus escape, and that still happens, but the flag was already released before parsing. GetFirmwareVersionAsync uses configWebClient outside the gate and stays that way. A test should pin down several things. After a command fails with TaskCanceledException or NotSupportedException, a following UpdateNodeAsync completes. A full load with a truncated favorites file throws but leaves later requests working. Two overlapping SendNodeCommandAsync calls each produce a Status true/false pair without overlap. A full load with programs still reports false between the two downloads.

@@ -3,8 +3,9 @@
  * XML, turns each element into a model object kept in alphabetically ordered observable
  * collections, and sends commands as REST paths. Setting ConnectionSettings builds the WebClients
  * that every request relies on; when there is no host they stay null, and the load methods then
- * return false or null. Requests take turns through the shared isActive flag, which OnStatus sets
- * and clears around each download. A favorites collection mirrors an address list persisted in
+ * return false or null. Requests take turns through the shared isActive flag: a request claims it
+ * before each download, waiting in a queue while another request holds it, and releases it as soon
+ * as the download ends or fails. A favorites collection mirrors an address list persisted in
  * isolated storage, and web and parse failures are reported through the Error event.
  */
 using System;
@@ -189,18 +190,16 @@
 		/// </summary>
 		private async Task GetSceneProfilesAsync(IsyScene scene)
 		{
-			// Waits while another request holds the busy flag; the OnStatus(true) call below
-			// claims it again.
-			while (isActive)
-				await TaskEx.Yield();
 			string uri = SoapRequestUri;
 			string text = "<s:Envelope><s:Body>\r\n  <u:DeviceSpecific xmlns:u=\"urn:udi-com:service:X_Insteon_Lighting_Service:1\">\r\n    <command>G_SP</command>\r\n    <node>none</node>\r\n    <option>" + scene.Address + "</option>\r\n    <flag>0</flag>\r\n    <CDATA></CDATA>\r\n  </u:DeviceSpecific>\r\n</s:Body></s:Envelope>";
 			// Text form of the request, kept only for error reports; the actual body is sent
 			// separately below.
 			string request = "POST " + uri + "\n\n" + text;
+			bool holdsRequest = false;
 			try
 			{
-				OnStatus(true, "Querying " + scene.Name + " details...");
+				// Waits in line while another request holds the busy flag, then claims it.
+				holdsRequest = await BeginRequestAsync("Querying " + scene.Name + " details...");
 				HttpWebRequest requestObject = (HttpWebRequest)HttpWebRequest.Create(uri);
 				requestObject.Credentials = webClient.Credentials;
 				requestObject.Method = "POST";
@@ -215,9 +214,9 @@
 				{
 					data = await new StreamReader(webResponse.GetResponseStream()).ReadToEndAsync();
 				}
-				// Clears the busy flag as soon as the body has been read, because the parsing
+				// Releases the busy flag as soon as the body has been read, because the parsing
 				// below does no network work.
-				OnStatus(false);
+				EndRequest(ref holdsRequest);
 
 				XElement responseElement;
 				try
@@ -243,10 +242,17 @@
 			}
 			catch (WebException wex)
 			{
+				EndRequest(ref holdsRequest);
 				OnConnectionFailed(request, wex);
 			}
 			catch (TaskCanceledException)
 			{
+			}
+			finally
+			{
+				// Any failure before the release above, including exception types not caught
+				// here, still frees the flag for the requests waiting behind this one.
+				EndRequest(ref holdsRequest);
 			}
 		}
 		/// <summary>
@@ -257,14 +263,13 @@
 		/// </summary>
 		private async Task GetActuatorModeAsync(IsySensorActuator sensorActuator)
 		{
-			while (isActive)
-				await TaskEx.Yield();
 			string uri = SoapRequestUri;
 			string text = "<s:Envelope><s:Body>\r\n  <u:DeviceSpecific xmlns:u=\"urn:udi-com:service:X_Insteon_Lighting_Service:1\">\r\n    <command>DB</command>\r\n    <node>" + sensorActuator.Address + "</node>\r\n    <option></option>\r\n    <flag>48</flag>\r\n    <CDATA><IDB>\r\n      <op>3</op>\r\n      <cmd1>31</cmd1>\r\n      <cmd2>0</cmd2>\r\n      <flags>0</flags>\r\n    </IDB></CDATA>\r\n  </u:DeviceSpecific>\r\n</s:Body></s:Envelope>";
 			string request = "POST " + uri + "\n\n" + text;
+			bool holdsRequest = false;
 			try
 			{
-				OnStatus(true, "Querying " + sensorActuator.Name + " details...");
+				holdsRequest = await BeginRequestAsync("Querying " + sensorActuator.Name + " details...");
 				HttpWebRequest requestObject = (HttpWebRequest)HttpWebRequest.Create(uri);
 				requestObject.Credentials = webClient.Credentials;
 				requestObject.Method = "POST";
@@ -278,7 +283,7 @@
 				{
 					data = await new StreamReader(webResponse.GetResponseStream()).ReadToEndAsync();
 				}
-				OnStatus(false);
+				EndRequest(ref holdsRequest);
 
 				XElement responseElement;
 				try
@@ -295,10 +300,15 @@
 			}
 			catch (WebException wex)
 			{
+				EndRequest(ref holdsRequest);
 				OnConnectionFailed(request, wex);
 			}
 			catch (TaskCanceledException)
 			{
+			}
+			finally
+			{
+				EndRequest(ref holdsRequest);
 			}
 		}
 		/// <summary>
@@ -309,14 +319,13 @@
 		private async Task GetActuatorStatusAsync(IsySensorActuator sensorActuator)
 		{
 			string request = null;
-			while (isActive)
-				await TaskEx.Yield();
+			bool holdsRequest = false;
 			try
 			{
-				OnStatus(true, "Querying " + sensorActuator.Name + " details...");
+				holdsRequest = await BeginRequestAsync("Querying " + sensorActuator.Name + " details...");
 				request = "GET " + webClient.BaseAddress + "nodes/" + sensorActuator.ActuatorAddress;
 				string data = await webClient.DownloadStringTaskAsync("nodes/" + sensorActuator.ActuatorAddress);
-				OnStatus(false);
+				EndRequest(ref holdsRequest);
 
 				XElement responseElement;
 				try
@@ -336,10 +345,15 @@
 			}
 			catch (WebException wex)
 			{
+				EndRequest(ref holdsRequest);
 				OnConnectionFailed(request, wex);
 			}
 			catch (TaskCanceledException)
 			{
+			}
+			finally
+			{
+				EndRequest(ref holdsRequest);
 			}
 		}
 
@@ -355,12 +369,11 @@
 				return false;
 			if (!CheckForNetworkConnectivity())
 				return false;
-			while (isActive)
-				await TaskEx.Yield();
 			string request = "GET " + webClient.BaseAddress + "nodes";
+			bool holdsRequest = false;
 			try
 			{
-				OnStatus(true, "Downloading devices and scenes...");
+				holdsRequest = await BeginRequestAsync("Downloading devices and scenes...");
 				// The nodes download starts before favorites are loaded, so reading the file
 				// overlaps the network wait. AddToNodeCollection needs favoriteAddresses to be
 				// non-null before any node is added.
@@ -377,7 +390,6 @@
 					await LoadFavoriteAddresses();
 				}
 				string data = await downloadTask;
-				OnStatus(false);
 
 				// Programs are fetched when the settings ask for them, or when any saved favorite
 				// has a 4-character address, the length that IsProgramAddress tests. This lets a
@@ -388,10 +400,13 @@
 				string programsData = null;
 				if (loadPrograms)
 				{
+					// The busy flag stays claimed across both downloads so no other request can run
+					// between them; only the status text moves on to the programs.
+					OnStatus(false);
 					OnStatus(true, "Downloading programs...");
 					programsData = await webClient.DownloadStringTaskAsync("programs?subfolders=true");
-					OnStatus(false);
-				}
+				}
+				EndRequest(ref holdsRequest);
 
 				// Replace devices list with all devices plus scenes
 				devices.Clear();
@@ -476,12 +491,19 @@
 			}
 			catch (WebException wex)
 			{
+				EndRequest(ref holdsRequest);
 				OnConnectionFailed(request, wex);
 				return false;
 			}
 			catch (TaskCanceledException)
 			{
 				return false;
+			}
+			finally
+			{
+				// Also covers failures such as an unreadable favorites file, which are not caught
+				// above but must not leave later requests waiting.
+				EndRequest(ref holdsRequest);
 			}
 		}
 		/// <summary>
@@ -515,17 +537,16 @@
 				return null;
 			if (!CheckForNetworkConnectivity())
 				return null;
-			while (isActive)
-				await TaskEx.Yield();
 			IsyNode node = null;
 			// For example, "0012" is a program, "1A2B" and "12345" are scenes, and an address of
 			// any other length is treated as a device.
 			bool isScene = IsSceneAddress(address);
 			bool isProgram = IsProgramAddress(address);
 			string request = null;
+			bool holdsRequest = false;
 			try
 			{
-				OnStatus(true, "Querying " + (name ?? address) + " ...");
+				holdsRequest = await BeginRequestAsync("Querying " + (name ?? address) + " ...");
 				if (queryDeviceFirst && !isScene && !isProgram)
 				{
 					request = "GET " + webClient.BaseAddress + "query/" + address;
@@ -542,7 +563,7 @@
 					await LoadFavoriteAddresses();
 				}
 				string data = await downloadTask;
-				OnStatus(false);
+				EndRequest(ref holdsRequest);
 
 				XElement responseElement;
 				try
@@ -564,8 +585,8 @@
 						IsyScene scene = await CreateOrUpdateScene(sceneElement);
 						node = scene;
 						// Profiles are fetched only after the scene is in the list; this call
-						// proceeds because OnStatus(false) above has already released the busy
-						// flag.
+						// can claim the busy flag because EndRequest above has already released
+						// it.
 						await GetSceneProfilesAsync(scene);
 					}
 					else if (isProgram)
@@ -604,6 +625,7 @@
 			}
 			catch (WebException wex)
 			{
+				EndRequest(ref holdsRequest);
 				OnConnectionFailed(request, wex);
 				return null;
 			}
@@ -618,6 +640,10 @@
 			catch (TaskCanceledException)
 			{
 				return null;
+			}
+			finally
+			{
+				EndRequest(ref holdsRequest);
 			}
 		}
 
@@ -827,8 +853,6 @@
 
 			if (!CheckForNetworkConnectivity())
 				return false;
-			while (isActive)
-				await TaskEx.Yield();
 			// The parts become a URL path: address "1A2B" with parts "cmd" and "value" gives
 			// nodes/1A2B/cmd/value, while a program address switches the prefix to programs/.
 			string commandPath = string.Join("/", command);
@@ -836,18 +860,20 @@
 			string uriPart = targetIsProgram ? "programs/" : "nodes/";
 			string uri = uriPart + address + "/" + commandPath;
 			string request = null;
+			bool holdsRequest = false;
 			try
 			{
 				// The status text drops the first path part and turns the remaining slashes into
 				// spaces, so "cmd/value/5" shows as "value 5"; a path with no slash is shown whole
 				// because IndexOf returns -1.
 				string commandName = commandPath.Substring(commandPath.IndexOf('/') + 1).Replace('/', ' ');
-				OnStatus(true, "Sending " + commandName + " to " + node.Name + " ...");
+				holdsRequest = await BeginRequestAsync("Sending " + commandName + " to " + node.Name + " ...");
 				await webClient.DownloadStringTaskAsync(uri);
-				OnStatus(false);
+				EndRequest(ref holdsRequest);
 			}
 			catch (WebException wex)
 			{
+				EndRequest(ref holdsRequest);
 				// The request text is built only here for the error report, with the device type
 				// code appended when the node is a device.
 				request = "GET " + webClient.BaseAddress + uri;
@@ -866,6 +892,10 @@
 			catch (TaskCanceledException)
 			{
 				return false;
+			}
+			finally
+			{
+				EndRequest(ref holdsRequest);
 			}
 			// Runs only after a successful send, so a failed send leaves the node's local state
 			// unchanged.
@@ -952,8 +982,8 @@
 			remove { status -= value; }
 		}
 		/// <summary>
-		/// Besides notifying listeners, this is the only writer of isActive: passing true makes the
-		/// other request methods yield until a later OnStatus(false).
+		/// Only notifies listeners; the busy flag itself is claimed by BeginRequestAsync and
+		/// released by EndRequest, which call this as a request starts and finishes.
 		/// </summary>
 		private void OnStatus(bool isActive, string message = null)
 		{
@@ -962,7 +992,53 @@
 			{
 				handler(this, new IsyStatusEventArgs(isActive, message));
 			}
-			this.isActive = isActive;
+		}
+		/// <summary>
+		/// Waits until no other request holds the busy flag, claims it and reports the message
+		/// through Status. Waiters are parked in a queue instead of polling, and each release wakes
+		/// the oldest one, which claims the flag or queues again if a newer caller got there first.
+		/// Always returns true, so callers can record that they now hold the flag.
+		/// </summary>
+		private async Task<bool> BeginRequestAsync(string message)
+		{
+			while (true)
+			{
+				TaskCompletionSource<bool> waiter;
+				lock (requestLock)
+				{
+					if (!isActive)
+					{
+						isActive = true;
+						break;
+					}
+					waiter = new TaskCompletionSource<bool>();
+					requestWaiters.Enqueue(waiter);
+				}
+				await waiter.Task;
+			}
+			OnStatus(true, message);
+			return true;
+		}
+		/// <summary>
+		/// Releases the busy flag if the caller still holds it and clears holdsRequest, so later
+		/// calls from a catch or finally block do nothing. Status reports the idle state before the
+		/// oldest waiting request is woken.
+		/// </summary>
+		private void EndRequest(ref bool holdsRequest)
+		{
+			if (!holdsRequest)
+				return;
+			holdsRequest = false;
+			TaskCompletionSource<bool> next = null;
+			lock (requestLock)
+			{
+				isActive = false;
+				if (requestWaiters.Count > 0)
+					next = requestWaiters.Dequeue();
+			}
+			OnStatus(false);
+			if (next != null)
+				next.TrySetResult(true);
 		}
 
 		private EventHandler loaded;
@@ -979,7 +1055,16 @@
 				handler(this, new EventArgs());
 			}
 		}
+		/// <summary>
+		/// Set while a request holds the busy flag; only BeginRequestAsync and EndRequest change it,
+		/// under requestLock.
+		/// </summary>
 		private bool isActive;
+		/// <summary>
+		/// Requests waiting for the busy flag, oldest first; each release wakes the one at the front.
+		/// </summary>
+		private readonly Queue<TaskCompletionSource<bool>> requestWaiters = new Queue<TaskCompletionSource<bool>>();
+		private readonly object requestLock = new object();
 
 		private ObservableCollection<IsyDevice> devices;
 		private ObservableCollection<IsyScene> scenes;
@@ -1080,7 +1165,7 @@
 		/// </summary>
 		private async void OnConnectionFailed(string request, WebException wex)
 		{
-			OnStatus(false);
+			// Callers release the busy flag before calling this, so it only reports the failure.
 			// A missing response leaves this null, so the header check below must test for null
 			// first.
 			HttpWebResponse response = (HttpWebResponse)wex.Response;
